Loading import lists or reconciliation results gives the caller no sign of how far the download has come, although the downloader already counts pages. It is worst in the all-factories view, where several bundles are fetched one after another and the wait looks like a hang.

Let a caller follow the progress of both loads. For one factory it should see pages received out of the page total. For all factories it should see one measure that never falls back and has a fixed total from the start. Calls that ask for no progress must behave as they do today.

Both loads end in a call to Download with only the request and the cancellation token. Download has a progress argument and reports (0, PageCount) before the first page is fetched, but these two callers never hand anything in. So the information exists at the point of transfer and is lost one level up. The need is mostly plumbing, with one real design question in the middle.

That question is the all-factories case. When the active factory is 0 and a database is set, each method walks the user's factory grants, makes each permitted factory active and calls itself again. Every inner call prepares its own bundle with its own page count. If I simply passed the caller's receiver through, each factory would start the count over.

Take two permitted factories, the first with a 3-page bundle and the second with 1 page, fetched one page per request. Under the present lines the caller hears nothing until the combined array comes back. With a plain pass-through it would hear 0/3, 1/3, 2/3, 3/3 and then 0/1, 1/1. A bar bound to that fills, empties and fills again, which is arguably worse than silence.

Adding up pages does not rescue it either. The page count of the second bundle is only known once the server has prepared it, so the running total would go from 3/3 to 3/4 and the bar would still step back. Preparing every bundle first would give a true total, but it would change the order of requests to the server and leave early bundles waiting while later ones are prepared. I don't want to change that for the sake of a bar.

So I give each permitted factory an equal share of a fixed scale, 100 steps each. The same example then yields 0/200, 33/200, 66/200, 100/200 for the first factory and 100/200, 200/200 for the second. The total is known before the first request and the value never drops. The price is that a factory with a large bundle moves its share more slowly than one with a small bundle, which I accept.

For a single factory I leave the numbers alone. A 3-page import bundle reports 0/3 up to 3/3, the same pages that Download counts. The unit therefore differs between the two cases, pages in one and steps in the other, but in both of them received over total is the fraction done, and that is all a bar needs. The summaries on the new overloads say so.

The arithmetic goes in a small nested class, FactoryProgress, that implements the progress interface and forwards straight to the caller's receiver. I deliberately avoid wrapping in the library's Progress class, because it posts its callbacks to a captured context. A second hop of that kind could delay or reorder reports before they even reach the caller's own receiver. A direct call keeps the order in which Download produces them.

FactoryProgress divides by the page total, so that total must not be zero. It cannot be: a bundle has at least one byte, and the page count is the rounded-up number of pages, so it is 1 or more by the time Download reports. I put a comment at that first report, because something now relies on it. Integer division is harmless at the end of a share, since received equals total there and gives exactly 100.

The two grant loops are the same apart from the menu right, the row type and the inner call. Share bookkeeping in both would mean two copies of the same counting, so I move the loop into one generic helper, LoadPerFactoryAsync, which takes the menu, the receiver and the inner load. The factory is still made active around each inner call and restored when the iteration ends, and the rows are still gathered in grant order.

The number of shares has to be counted before the loop, and I keep the permission check inside the loop as well. Today that check runs against the live session user on each pass, so a right withdrawn between two factories makes the next one be skipped. If I filtered the grants once and walked the filtered list, the inner Require would probably throw in that situation instead. Counting first and checking again leaves the results as they are.

That leaves a small mismatch if rights change during the load. If a right is lost, fewer shares are used and the last report stops short of the total, while the returned task still marks the end. If a right is gained, more factories could be visited than were counted, so I cap the value at the total. With no permitted factory at all the loop does nothing, reports nothing and returns an empty array, as it does now.

On the public side I keep the three-argument methods exactly as callers use them and let them forward with null. The receiver goes on new four-argument overloads, placed after the token. I leave the IReportSource interface untouched, because widening it would force a change on every other implementation there may be. The application already holds the source as a ServerReportSource, so a screen that wants progress can reach the overload through the concrete type. No screen is wired up here.

With a null receiver no FactoryProgress is created, and Download's null-conditional report does nothing. The requests stay the same too: the "imports" and "reconciliations" kinds, the zero year and month and the date range are untouched, so the server notices no difference. Errors from the inner load still pass straight out of the helper and end the whole load, just as they pass out of the loops now.

A test should pin the sequence rather than only the last value. With a receiver that records synchronously, one factory and a several-page bundle should give page counts starting at zero and ending at the total. Two permitted factories should give a constant total of 200, values that never decrease, and 200 as the last value. A third grant without the menu right should not alter that total. Finally, the three-argument calls should return the same rows in the same order as the overloads do, for imports and for reconciliations alike.

@@ -5,7 +5,8 @@
  * fingerprint and offline expiry. Payroll months are cached on disk with a phase marker, and a
  * pending adjustment phase is resumed before a cached month is reused. A single-entry gate
  * serializes payroll loading and bundle release, and release walks the cache folder to free older
- * bundles on the server once the journal for their scope is synced.
+ * bundles on the server once the journal for their scope is synced. Import and reconciliation
+ * loads can report progress too; an all-factories load gives each factory an equal share of it.
  */
 using System.Buffers;
 using System.IO;
@@ -263,31 +264,27 @@
     Task<Cache> ResumeAdvanceAsync(string path, Cache saved, CancellationToken ct, ReportOwner? owner) =>
         CompletePendingAdvanceAsync(saved, owner, ct, path);
 
+    public Task<ImportReport[]> LoadImportsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken) =>
+        LoadImportsAsync(from, to, cancellationToken, null);
+
     /// <summary>
     /// Factory 0 with a database aggregates: each permitted grant's factory is made active and this
-    /// method is called again, which then takes the single-factory path.
-    /// </summary>
-    public async Task<ImportReport[]> LoadImportsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    /// method is called again, which then takes the single-factory path. Progress counts pages for
+    /// a single factory and equal shares per factory when aggregating.
+    /// </summary>
+    public async Task<ImportReport[]> LoadImportsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken,
+        IProgress<(int Received, int Total)>? progress)
     {
         if (Session.ActiveFactoryId == 0 && Session.DatabaseId != Guid.Empty)
         {
-            var all = new List<ImportReport>();
-            foreach (var grant in Session.User?.FactoryGrants ?? [])
-            {
-                if (Access.Can(Session.User, MenuId.WorkImportList, AppPlatform.Wpf, grant.FactoryId))
-                {
-                    using var _ = Session.UseFactory(grant.FactoryId);
-                    all.AddRange(await LoadImportsAsync(from, to, cancellationToken));
-                }
-            }
-
-            return [.. all];
+            return await LoadPerFactoryAsync(MenuId.WorkImportList, progress,
+                share => LoadImportsAsync(from, to, cancellationToken, share));
         }
 
         Require(MenuId.WorkImportList);
         // Import lists are selected by date range, so year and month are sent as 0.
         var request = new WpfPrepareReport(Guid.NewGuid(), "imports", 0, 0, from, to);
-        var (_, payload) = await Download(request, cancellationToken);
+        var (_, payload) = await Download(request, cancellationToken, null, progress);
         var rows = JsonSerializer.Deserialize<WpfImportReport[]>(payload, Json) ??
                    throw new InvalidDataException("Thiếu danh sách nhập kho.");
         // The whole batch is rejected on a duplicate id, a status other than 0 or 1, a receipt
@@ -303,26 +300,25 @@
         }).ToArray();
     }
 
-    public async Task<ReconciliationReport[]> LoadReconciliationsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    public Task<ReconciliationReport[]> LoadReconciliationsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken) =>
+        LoadReconciliationsAsync(from, to, cancellationToken, null);
+
+    /// <summary>
+    /// Aggregates over the permitted factories and reports progress the same way as
+    /// LoadImportsAsync.
+    /// </summary>
+    public async Task<ReconciliationReport[]> LoadReconciliationsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken,
+        IProgress<(int Received, int Total)>? progress)
     {
         if (Session.ActiveFactoryId == 0 && Session.DatabaseId != Guid.Empty)
         {
-            var all = new List<ReconciliationReport>();
-            foreach (var grant in Session.User?.FactoryGrants ?? [])
-            {
-                if (Access.Can(Session.User, MenuId.WorkImportResults, AppPlatform.Wpf, grant.FactoryId))
-                {
-                    using var _ = Session.UseFactory(grant.FactoryId);
-                    all.AddRange(await LoadReconciliationsAsync(from, to, cancellationToken));
-                }
-            }
-
-            return [.. all];
+            return await LoadPerFactoryAsync(MenuId.WorkImportResults, progress,
+                share => LoadReconciliationsAsync(from, to, cancellationToken, share));
         }
 
         Require(MenuId.WorkImportResults);
         var request = new WpfPrepareReport(Guid.NewGuid(), "reconciliations", 0, 0, from, to);
-        var (_, payload) = await Download(request, cancellationToken);
+        var (_, payload) = await Download(request, cancellationToken, null, progress);
         var rows = JsonSerializer.Deserialize<WpfReconciliationReport[]>(payload, Json) ??
                    throw new InvalidDataException("Thiếu kết quả đối soát.");
         // Ids must be unique and each line must keep Difference equal to Produced minus Imported;
@@ -337,6 +333,33 @@
             r.Lines.Select(l => new ReconciliationLine(l.Id, l.Code, l.Name, l.Produced, l.Imported, l.Difference)).ToArray()) {
             FactoryId = Session.ActiveFactoryId
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Runs load once for each granted factory that allows the menu, with that factory active, and
+    /// joins the rows in grant order. Each run gets its own share of the caller's progress.
+    /// </summary>
+    async Task<T[]> LoadPerFactoryAsync<T>(MenuId menu, IProgress<(int Received, int Total)>? progress,
+        Func<IProgress<(int Received, int Total)>?, Task<T[]>> load)
+    {
+        var grants = Session.User?.FactoryGrants ?? [];
+        // Counted up front so the reported total is fixed before the first download.
+        var factories = grants.Count(g => Access.Can(Session.User, menu, AppPlatform.Wpf, g.FactoryId));
+        var all = new List<T>();
+        var done = 0;
+        foreach (var grant in grants)
+        {
+            // Checked again on each pass, since the user's rights may change between downloads.
+            if (Access.Can(Session.User, menu, AppPlatform.Wpf, grant.FactoryId))
+            {
+                using var _ = Session.UseFactory(grant.FactoryId);
+                var share = progress is null ? null : new FactoryProgress(progress, done, factories);
+                all.AddRange(await load(share));
+                done++;
+            }
+        }
+
+        return [.. all];
     }
 
     public async Task<PayrollAcknowledgement> CalculateAsync(PayrollCalculation request, CancellationToken cancellationToken)
@@ -406,6 +429,8 @@
         // The optional callback sees the checked manifest before any page is fetched.
         if (prepared is not null)
             await prepared(manifest);
+        // A checked manifest has at least one page, so receivers such as FactoryProgress may divide
+        // by the total.
         progress?.Report((0, manifest.PageCount));
         using var bytes = new MemoryStream(manifest.Length);
         // A PagesPerRequest of 0 is treated as one page per request.
@@ -436,6 +461,22 @@
         if (manifest.OfflineUntil <= _time.GetUtcNow())
             throw new CymeLio.Core.Rules.PermissionException("Phiên tải báo cáo đã hết hạn.");
         return (manifest, contents);
+    }
+
+    /// <summary>
+    /// Maps one factory's page progress onto its share of an all-factories load. Page counts of
+    /// later bundles are unknown until they are prepared, so every factory gets the same number of
+    /// steps. It forwards directly, which keeps reports in download order.
+    /// </summary>
+    sealed class FactoryProgress(IProgress<(int Received, int Total)> target, int done, int factories)
+        : IProgress<(int Received, int Total)>
+    {
+        const int Steps = 100;
+
+        // Capped at the total in case more factories become permitted while loading.
+        public void Report((int Received, int Total) value) => target.Report((
+            Math.Min((done * Steps) + (value.Received * Steps / value.Total), factories * Steps),
+            factories * Steps));
     }
 
     /// <summary>
